The constructor of the cost edit dialog mixes two jobs: choosing between a new and an existing cost, and filling every input from the existing one. Keep the filling separate, beside the code that saves the inputs, so fields are easier to maintain. Behaviour stays the same.

When it gets an existing object, the constructor stores it, sets the title and then copies five values into the controls: Dokument, Dokzak_id, Kwota, Procent and Opis. The choice of mode is short, but the field list buries it. That list is also the counterpart of btn_ok_Click, whose summary says it saves changes to the object, and the key handling sits between the two. Anyone adding a field has to find both ends, and a field that is loaded but not saved, or saved but not loaded, would be easy to miss.

I move the copying into a private method, WczytajKoszt, directly above btn_ok_Click, with a comment saying that the two must agree. The constructor then only decides the mode. Calling the method for a new object as well would drop the condition, but it would push a blank object's values into the controls, and Dokument.ToString() would throw if Dokument starts as null. So the call stays in the branch for an existing object. I leave the save handler alone, since its position already gives the pairing I want.

The order of the assignments matters. The combo gets its Text first and SelectedItemID second, and setting one probably affects the other, so I keep the sequence exactly. The method reads _koszt, so it has to run after that field is assigned, which it does. The remark that num_sort holds the amount moves along with its line.

For a cost with Kwota 150, Procent 23 and Opis "transport", the present constructor puts 150 in num_sort, 23 in num_procent and "transport" in txt_opis, under the title "Typ sprzedaży - edycja". The new one gives the same result through the method. For null, neither version copies anything into the controls. A test should open the dialog on a filled cost and check all five values, then open it with null and check that no values are loaded.

@@ -47,13 +47,7 @@
       {
         _koszt = koszt;
         this.Text = "Typ sprzedaży - edycja";
-        cmb_dokument.Text = _koszt.Dokument.ToString();
-        cmb_dokument.SelectedItemID = _koszt.Dokzak_id;
-        // num_sort holds the amount shown as "Kwota", not a sort order.
-        num_sort.Value = _koszt.Kwota;
-        num_procent.Value = _koszt.Procent;
-        txt_opis.Text = _koszt.Opis;
-
+        WczytajKoszt();
       }
       else
       {
@@ -78,6 +72,19 @@
       }
 
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Counterpart of btn_ok_Click: a field loaded here must also be written back there.
+    /// </summary>
+    private void WczytajKoszt()
+    {
+      cmb_dokument.Text = _koszt.Dokument.ToString();
+      cmb_dokument.SelectedItemID = _koszt.Dokzak_id;
+      // num_sort holds the amount shown as "Kwota", not a sort order.
+      num_sort.Value = _koszt.Kwota;
+      num_procent.Value = _koszt.Procent;
+      txt_opis.Text = _koszt.Opis;
     }
 
     /// <summary>Zapisanie zmian w obiekcie.</summary>
